RadialSigmoidConstraint opens a gap in the masked annulus around the surface reference point, but the same gap also opens on the opposite side of the planet, where nothing justifies a low camera. Let whoever builds the constraint ask for the opening on the reference point's side only, and let that choice be read or changed later. Constraints that don't ask must behave exactly as now.

Check measures how far the camera is from the reference direction by taking the magnitude of the cross product of two unit vectors, radial and center. That is the sine of the angle between them, not the angle itself, and a sine cannot tell a direction from its mirror image across the equator. Directly above the reference point the value is 0, and directly above the antipode it is 0 as well. Everything after that line that depends on angle, starting with the comparison against innerR, therefore treats the two sides alike, and the opening meant for one site appears twice.

I want the far side closed on request. Replacing the sine with a true angle would separate the sides, but it would also change what the angle and innerAngle constructor arguments mean, since they are compared with or scaled against sines today. Camera.cs creates these constraints in two places, both passing seven positional arguments, and those thresholds should keep their meaning. So I leave the measure alone and add an opt-in flag, nearSideOnly, as a last constructor parameter defaulting to false. Both calls still compile and get the present behaviour. It is also a settable property, in keeping with target and normal, and Check reads it on every call that gets past the outer radius test, so a later change takes effect at once.

For the side test I use the squared length of the difference between the two unit vectors. It equals 2 minus twice the cosine, so it exceeds 2 exactly when the camera is more than 90 degrees away from the reference direction. This needs only operations Check already relies on. With the camera 30 degrees off, angle is 0.5 and the squared difference is about 0.27; at 150 degrees angle is again 0.5, but the squared difference is about 3.73. Today both positions go on with the same 0.5. With the flag set, the second is rejected immediately and the first continues as before. With the flag clear, both continue as before.

The rejection has to come before the innerR comparison, otherwise an inner cone would still match at the antipode. It comes after _escape is assigned, so a rejected camera still has the current radial vector as its way out. Exactly at 90 degrees the squared difference is 2 and the position counts as near side; rounding may tip it either way there, but angle is about 1 at that point, which is probably well outside any sensible opening. Rejecting outright also assumes that positions beyond the outer radius have already been accepted earlier in Check, which I believe is the case but should confirm.

A test should place a camera between the two radii, straight above the reference point and then straight above the antipode. Without the flag the two answers must match; with it, only the antipode must turn false. The same pair with a positive innerAngle is worth pinning down, along with a far-side camera beyond the outer radius, which must stay allowed, and the value of escape after a far-side rejection.

@@ -31,7 +31,8 @@
                                    double outer,
                                    double angle,
                                    double innerAngle = -1,
-                                   double scaleV = 100.0)
+                                   double scaleV = 100.0,
+                                   bool nearSideOnly = false)
     {
       target = center;
       normal = surface;
@@ -42,7 +43,15 @@
       innerR = innerAngle;
       scale = -scaleV / r;
       this.scaleV = scaleV;
+      this.nearSideOnly = nearSideOnly;
     }
+
+    /// <summary>
+    /// When true, the opening in the annulus exists only on the side of the
+    /// planet that faces the normal and the opposite hemisphere is entirely
+    /// masked off. When false, the opening is mirrored at the antipode.
+    /// </summary>
+    public bool nearSideOnly { get; set; }
 
     public bool isActive
     {
@@ -79,7 +88,20 @@
       Vector3d radial = normal.worldPosition - target.worldPosition;
       _escape = radial;
 
-      double angle = Vector3d.Cross(radial.normalized, center.normalized).magnitude;
+      Vector3d radialDirection = radial.normalized;
+      Vector3d centerDirection = center.normalized;
+
+      // The squared distance between two unit vectors is 2 - 2 * cos, so it
+      // exceeds 2 only when they are more than 90 degrees apart.
+      if (nearSideOnly &&
+          (centerDirection - radialDirection).sqrMagnitude > 2.0)
+      {
+        return false;
+      }
+
+      // This is the sine of the angle, which is the same on both sides of the
+      // planet.
+      double angle = Vector3d.Cross(radialDirection, centerDirection).magnitude;
 
       if (angle <= innerR)
       {
